Weapon level-ups have no top level. The piece cost table ends at level 4→5, and every level from 5 up costs 0 pieces, so levelling up a level-5 weapon always succeeds, for free, and can be repeated without limit. The UI also cannot easily tell whether a weapon can level up, is maxed out, or how many pieces it still lacks. It has to copy the cost rules to find out. Level 5 should be a hard cap. The manager should answer those questions itself and list the weapons that are ready to level up.

Today `EquipLevelUp` reads the cost for the entry's current level from `GetNeedPieceByLevel` and compares it with `info.ownPiece`. If enough pieces are owned, it subtracts them, increments `info.level` and marks the entry dirty. `GetNeedPieceByLevel` gives 2, 5, 7, 8 and 10 for levels 0 to 4, and 0 for everything else. That 0 is the weakness. For an entry at level 5 the check becomes `ownPiece >= 0`, which is always true for any sane piece count. So the level goes to 6, then 7, and so on, each time without spending a piece, and each time the entry is saved. The table clearly means level 5 as the end of the road, but nothing enforces it.

Take a concrete case. An entry at level 5 with 0 pieces currently ends up at level 6 with 0 pieces after one call, and at level 7 after another. Under the new rule the same entry stays at level 5 with 0 pieces, and nothing is marked dirty. An entry at level 2 with 9 pieces behaves the same before and after: it drops to 2 pieces and reaches level 3. With 6 pieces it still stays put.

I could fix this by changing `GetNeedPieceByLevel` to return something like `int.MaxValue` for levels at or above 5, but I won't. Its outputs are pinned by an existing rules test that expects 0 for level 5, and a huge sentinel would leak into any UI that prints the cost. I also don't want to treat "cost is 0" as "cannot level". That would tie the cap to a quirk of the switch's default branch instead of stating it. A named top-level constant, `MAX_LEVEL = 5`, states the rule directly. It sits at the top of the class rather than next to the cost table, which covers exactly the steps below it, and it is public so UI code can show "5/5" without hard-coding it again.

On top of that constant I add three small queries that the level-up path and the UI can share. `IsMaxLevel` is `level >= MAX_LEVEL`. Using `>=` rather than `==` matters here. Saved data may already hold entries pushed past 5 by the old free level-ups, and those must count as maxed and not slip past the cap again. `CanLevelUp` is "not maxed and `ownPiece` at least the cost for the current level". `GetLackPiece` returns how many pieces are still missing for the next step. It is clamped at 0 when the entry already has enough, and it is 0 for maxed entries, so a progress label never shows a negative number or a meaningless requirement. For example, an entry at level 3 with 5 pieces lacks 3 (cost 8) and cannot level up. The same entry with 12 pieces lacks 0 and can level up.

`EquipLevelUp` then guards on `CanLevelUp(info)` instead of repeating the comparison. It still computes `needPiece` itself for the subtraction. That is the same value `CanLevelUp` checked, because nothing in between touches `info.level`. The refresh event is still sent whether or not anything changed. Callers may rely on that to redraw after a tap even when the tap does nothing, so I keep it and leave its comment as it is. I also keep the method returning `void`. Changing its signature isn't needed for this feature, and it could break a caller that passes it around as a delegate.

The last piece is a list of entries that are ready to level up, built the same way as `GetUnEquipedList`: walk `m_data.GetEquipsList()` and keep the entries for which `CanLevelUp` holds. Order follows the equips list, so it matches how the unequipped list is ordered. This is what a badge or "upgrade available" marker needs, and it keeps that logic in the manager instead of in each panel.

There is one edge I am leaving alone on purpose. A negative level still maps to a cost of 0 and is below `MAX_LEVEL`, so it still levels up for free, exactly as today. Levels start at 0 when `Init` adds zero-piece entries, so negatives probably never occur. Blocking them would be a separate behaviour change nobody asked for. Entries already above 5 from the old behaviour are not pulled back down either. Rewriting saved progress is not something this change should do quietly, and the cap is enough to stop them from climbing further.

The comment inside `GetNeedPieceByLevel` still correctly says that 5 and above give 0. I extend it so a reader knows that 0 at level 5 is not a free step and that the cap is checked separately. The comment above the check in `EquipLevelUp` gets the level-5 case added to its example.

The existing rules test keeps passing, since the cost table is untouched. A new test should cover four things. `CanLevelUp` must be false at level 5 even with plenty of pieces, and `EquipLevelUp` must leave level and pieces alone there. `GetLackPiece` must be 3 for level 3 with 5 pieces, 0 with 12 pieces, and 0 at level 5. A level-2 entry with 9 pieces must still end at level 3 with 2 pieces. Building an `EquipInfo` in a test probably works without table data for these fields, but `SetDataDirty` and the event send may need the singletons available, and that still has to be checked.

`Equip`, `GetEquipInfoById` and the slot functions are not touched, so the existing call sites keep compiling and behaving the same.

@@ -14,6 +14,11 @@
     {
         private EquipData m_data;
 
+        /// <summary>
+        /// 装备最高等级
+        /// </summary>
+        public const int MAX_LEVEL = 5;
+
         public void Init()
         {
             m_data = DataClassHandler<GameData>.data.equipData;
@@ -56,7 +61,8 @@
         public int GetNeedPieceByLevel(int level)
         {
             // Pieces needed to go from the given level to the next: 0→2, 1→5, 2→7, 3→8, 4→10. Any
-            // other level, including negatives and 5 or above, gives 0.
+            // other level, including negatives and 5 or above, gives 0. Level 5 is MAX_LEVEL, so
+            // the 0 there is not a free step: the cap is checked separately by CanLevelUp.
             switch (level)
             {
                 case 0:
@@ -74,6 +80,41 @@
             }
         }
         /// <summary>
+        /// 装备是否已达最高等级
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public bool IsMaxLevel(EquipInfo info)
+        {
+            return info.level >= MAX_LEVEL;
+        }
+
+        /// <summary>
+        /// 升到下一级还缺少的碎片数，已满级或碎片足够时为0
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public int GetLackPiece(EquipInfo info)
+        {
+            if (IsMaxLevel(info))
+            {
+                return 0;
+            }
+            int lack = GetNeedPieceByLevel(info.level) - info.ownPiece;
+            return lack > 0 ? lack : 0;
+        }
+
+        /// <summary>
+        /// 装备是否可以提升一级
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public bool CanLevelUp(EquipInfo info)
+        {
+            return !IsMaxLevel(info) && info.ownPiece >= GetNeedPieceByLevel(info.level);
+        }
+
+        /// <summary>
         /// 装备提升一级
         /// </summary>
         /// <param name="info"></param>
@@ -81,8 +122,8 @@
         {
             int needPiece = GetNeedPieceByLevel(info.level);
             // For example, level 2 needs 7 pieces. With 9 owned, 2 are left and the level becomes
-            // 3. With 6 owned, nothing changes.
-            if (info.ownPiece >= needPiece)
+            // 3. With 6 owned, nothing changes. At MAX_LEVEL or above nothing changes either.
+            if (CanLevelUp(info))
             {
                 info.ownPiece -= needPiece;
                 info.level++;
@@ -162,6 +203,20 @@
         }
 
         /// <summary>
+        /// 获取可升级武器列表
+        /// </summary>
+        /// <returns></returns>
+        public List<EquipInfo> GetCanLevelUpList()
+        {
+            var list = new List<EquipInfo>();
+            m_data.GetEquipsList().ForEach(p => {
+                if (CanLevelUp(p))
+                    list.Add(p);
+            });
+            return list;
+        }
+
+        /// <summary>
         /// 获取装备武器列表
         /// </summary>
         /// <returns></returns>
